When a container is resized, its stacked regions do not share the change. Making it taller gives all the extra space to the bottom region, and making it shorter squeezes the lower regions to the minimum while the upper ones keep their height. A layout the user has arranged is therefore lost on every container resize.

Regions should keep their relative heights when the container's height changes, still respecting the 20-pixel minimum. If the container is too small for that minimum, regions should split the space evenly and never get a negative height. Resizing a single region should otherwise work as it does today.

The stack is laid out in ApplyBoundsConstraints, and OnContainerBoundsChanged does nothing but call its base and then that method. The method therefore has no idea why it runs: a container that grew and a region that was attached or resized are treated the same. The reflow walks the regions from the top, lets each keep its height as long as the minimum for those below still fits, and finally makes the last region reach the container's bottom.

That rule is reasonable when one region changes and the others have to give way. It is a poor rule when the container itself changes, because no region is the one being edited. All growth lands in the last region, and a shrink is paid from the bottom upwards, so the heights the user chose disappear.

Take a nesting area starting at Y 100, a container bottom at 400 and three regions of 100 each. If the bottom moves to 600, the present loop leaves the first two at 100 and the final step sets the third to 600 - 300 = 300. With the height shared by proportion, 500 pixels are spread over an old total of 300, and each region becomes about 166.67.

Shrinking is just as lopsided. With the bottom at 200, the first region is cut to 200 - 100 - 40 = 60, the second to 200 - 160 - 20 = 20, and the third ends at 20. Three equal regions come out as 60, 20 and 20. Sharing 100 pixels by proportion gives each about 33.33, which is what somebody dragging the container's edge would expect.

A smaller container shows a second flaw in the same arithmetic. With the bottom at 130 only 30 pixels are available, yet the loop reserves 40 for the two lower regions, so the first gets 130 - 100 - 40 = -10. The next one then starts at Y 90, above the nesting area. Any proportional rule that honours a fixed minimum meets this case too, so I settle it here: when the minimum does not fit, it falls to an even part of the space, 10 pixels each in this example. If there is no space at all, heights stop at zero.

Plain scaling is not enough near the minimum. Suppose the heights are 30, 120 and 150 and the available height halves from 300 to 150. Scaling alone gives 15, 60 and 75, and the first is too short. I fix such regions at the minimum, take their height out of the space, and scale the rest again until none falls short. The first gets 20, and the other two share 130 over an old total of 270, which is about 57.78 and 72.22. The present code gives 30, 100 and 20 for the same input.

The repetition always ends, because each pass either scales everything that is left or takes at least one region off the list. Holding a region at the minimum gives it more than its share, so the scale for the others only goes down, and a region fixed early would never have qualified for more later. If all heights are zero there is no proportion to keep; every region takes the minimum and the last one fills the remainder.

I keep fractional heights on purpose. Dragging an edge probably arrives as many small changes, and rounding each region to whole pixels would hand every single-pixel step back to the last region, which is exactly the present complaint in another form. The bounds are already RectangleF, and the final step that takes the last region to the bottom absorbs any rounding error.

The hook is probably raised on every region of the container, so the sharing must tolerate running several times for one resize. It does: after the first run the heights add up to the available space, the scale is 1 apart from float rounding, and later runs change nothing visible. Each run still gives its own region the container's X and width. A container that only moves also has matching totals, so its regions keep their heights.

The trade with the previous and next region has to be skipped in this situation. It resizes the previous region to end at this one's top and shifts the next one to start at this one's bottom, which makes sense only if this region was edited. During a container change the Y positions may still be the old ones, and trading on them would distort the very heights I want to scale. The sharing reads heights only; Y matters just for the order of the regions.

To tell the two situations apart I prefer a private flag, set by OnContainerBoundsChanged around its call, over a separate layout method. ApplyBoundsConstraints is a public override, and the activity and state regions are built on the generic form of this class, so a subclass may well add its own constraints there. Going through the same method keeps those running. Changing the rule for every caller would be simpler still, but then resizing one region would rescale the whole stack and undo the user's drag.

The flag needs some care. Refreshing the container's layout could raise the bounds hook again while the outer call is in progress, so I restore the previous value instead of simply clearing it, and do so in a finally block. The class is also marked Serializable, so the field is NonSerialized: it describes a call in progress and has no place in stored data.

There are limits I accept. Once a region has been held at 20, growing the container back scales from 20, so a deep shrink is not fully reversible; undoing that would mean remembering preferred heights, a larger feature with its own storage question. The 40-pixel minimum that the header comment attributes to AdjustBounds is a separate rule and I leave it alone. How it acts on regions that sharing leaves between 20 and 40 pixels still has to be checked by moving such a container afterwards.

Tests should pin the growth case with equal and unequal heights, the 30, 120, 150 case with its held minimum, and the 30-pixel container giving 10 each. One should raise the hook on all regions in turn and expect the same result as after the first. Another should call ApplyBoundsConstraints directly with heights 50, 200 and 10 between Y 100 and 300 and still expect 50, 130 and 20, the example in the loop's comment, so that the ordinary reflow is shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Lays out regions stacked vertically inside a container, ordering siblings by their Y position.
  * When the container or its bounds change, ApplyBoundsConstraints stretches each region to the
- * container's width and reflows the whole stack with a 20-pixel minimum height, letting the last
- * region fill to the bottom. AdjustBounds enforces a 40-pixel minimum height after moves or nested
+ * container's width and reflows the whole stack, letting the last region fill to the bottom. When
+ * the container's bounds change, its height is shared among the regions in proportion to their
+ * heights. The minimum height in the stack is 20 pixels, or an even part of the space when the
+ * container is too small for that. AdjustBounds enforces a 40-pixel minimum height after moves or nested
  * size changes. Rotation is offered only when there is no container.
  */
 using System;
@@ -28,6 +30,18 @@
 		/// </summary>
 		private bool adjustingBounds;
 
+		/// <summary>
+		/// The height every stacked region keeps as long as the container has room for it.
+		/// </summary>
+		private const float MinStackedHeight = 20;
+
+		/// <summary>
+		/// Set while the layout runs because the container's bounds changed, not because this
+		/// region was edited.
+		/// </summary>
+		[NonSerialized]
+		private bool followingContainerBounds;
+
 		public override bool IsRotationSupported {
 			get { return this.Container == null; }
 		}
@@ -72,7 +86,54 @@
 
 		protected override void OnContainerBoundsChanged() {
 			base.OnContainerBoundsChanged();
-			this.ApplyBoundsConstraints();
+			// The previous value is restored, because refreshing the container's layout may raise
+			// this hook again during the call.
+			bool previousValue = this.followingContainerBounds;
+			this.followingContainerBounds = true;
+			try {
+				this.ApplyBoundsConstraints();
+			} finally {
+				this.followingContainerBounds = previousValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the minimum height of a stacked region. If the regions do not all fit with
+		/// the normal minimum, it is an even part of the available height.
+		/// </summary>
+		private static float GetMinimumStackedHeight(int regionCount, float availableHeight) {
+			if (regionCount * MinStackedHeight <= availableHeight) {
+				return MinStackedHeight;
+			}
+			return Math.Max(availableHeight, 0) / regionCount;
+		}
+
+		/// <summary>
+		/// Scales the heights of the regions to fill the available height, keeping their
+		/// proportions. Only heights are changed, the regions still have to be stacked.
+		/// </summary>
+		private static void ShareHeight(List<ConcreteNestedRegion> regions, float availableHeight) {
+			float minHeight = GetMinimumStackedHeight(regions.Count, availableHeight);
+			float remainingHeight = Math.Max(availableHeight, 0);
+			var flexibleRegions = regions.ToList();
+			while (flexibleRegions.Count > 0) {
+				float totalHeight = flexibleRegions.Sum(x => Math.Max(x.bounds.Height, 0));
+				float scale = totalHeight > 0 ? remainingHeight / totalHeight : 0;
+				var tooSmallRegions = flexibleRegions.Where(x => x.bounds.Height * scale < minHeight).ToList();
+				if (tooSmallRegions.Count == 0) {
+					foreach (var region in flexibleRegions) {
+						region.bounds.Height *= scale;
+					}
+					return;
+				}
+				// Regions that would get too small are held at the minimum, and the others share
+				// what is left in the next pass.
+				foreach (var region in tooSmallRegions) {
+					region.bounds.Height = minHeight;
+					remainingHeight -= minHeight;
+					flexibleRegions.Remove(region);
+				}
+			}
 		}
 
 		private void AdjustBounds() {
@@ -115,7 +176,8 @@
 				this.bounds.Y = this.Container.GetContainerNestingArea().Y;
 			}
 			ConcreteNestedRegion prevRegion;
-			if (myIndex > 0) {
+			// Height is traded with the neighbours only when this region itself was edited.
+			if (!this.followingContainerBounds && myIndex > 0) {
 				prevRegion = otherRegions[myIndex - 1];
 				if (prevRegion != null) {
 					// The previous region is resized to end at this region's top, with a height of
@@ -125,7 +187,7 @@
 				}
 			}
 			ConcreteNestedRegion nextRegion;
-			if (myIndex < otherRegions.Count - 1) {
+			if (!this.followingContainerBounds && myIndex < otherRegions.Count - 1) {
 				nextRegion = otherRegions[myIndex + 1];
 				if (nextRegion != null) {
 					// The next region is moved down to start at this region's bottom and shrunk by
@@ -136,20 +198,27 @@
 			}
 
 			var currentY = this.Container.GetContainerNestingArea().Y;
+			float availableHeight = containerBounds.Bottom - currentY;
+			if (this.followingContainerBounds) {
+				// Every region of the container may get here for the same change. After the first
+				// one the heights already fill the container, so the others keep them.
+				ShareHeight(otherRegions, availableHeight);
+			}
+			float minHeight = GetMinimumStackedHeight(otherRegions.Count, availableHeight);
 			for ( int i = 0; i < otherRegions.Count; i++) {
 				var region = otherRegions[i];
 				if (region != null) {
 					ConcreteNestedRegion otherRegionCasted = region;
 					otherRegionCasted.bounds.Y = currentY;
-					// Each region leaves 20 pixels for every region below it. For example, with
-					// the nesting area at Y 100, the bottom at 300 and heights 50, 200 and 10: the
-					// first region keeps 50 (100+50+40 ≤ 300), the second is cut to 300-150-20 =
-					// 130, and the third is raised to 20 at Y 280.
-					var totalMinHeightForBottomRegions = (otherRegions.Count - i - 1) * 20;
+					// Each region leaves the minimum height, normally 20 pixels, for every region
+					// below it. For example, with the nesting area at Y 100, the bottom at 300 and
+					// heights 50, 200 and 10: the first region keeps 50 (100+50+40 ≤ 300), the
+					// second is cut to 300-150-20 = 130, and the third is raised to 20 at Y 280.
+					var totalMinHeightForBottomRegions = (otherRegions.Count - i - 1) * minHeight;
 					if (currentY + otherRegionCasted.bounds.Height + totalMinHeightForBottomRegions > containerBounds.Bottom) {
-						otherRegionCasted.bounds.Height = containerBounds.Bottom - otherRegionCasted.bounds.Y - totalMinHeightForBottomRegions;
-					} else if (otherRegionCasted.bounds.Height < 20) {
-						otherRegionCasted.bounds.Height = 20;
+						otherRegionCasted.bounds.Height = Math.Max(containerBounds.Bottom - otherRegionCasted.bounds.Y - totalMinHeightForBottomRegions, 0);
+					} else if (otherRegionCasted.bounds.Height < minHeight) {
+						otherRegionCasted.bounds.Height = minHeight;
 					}
 					otherRegionCasted.LayoutInvalidated = true;
 					currentY += otherRegionCasted.bounds.Height;
@@ -159,7 +228,8 @@
 			if (lastRegion != null) {
 				// The last region is stretched or shrunk to reach the container's bottom exactly.
 				// In the example above, this gives 300-280 = 20.
-				lastRegion.bounds.Height = containerBounds.Bottom - lastRegion.bounds.Y;
+				// Without any space left the height stops at 0.
+				lastRegion.bounds.Height = Math.Max(containerBounds.Bottom - lastRegion.bounds.Y, 0);
 			}
 			for (int i = 0; i < otherRegions.Count; i++) {
 				// Nested items are repositioned after all regions have their final bounds.
